When a load or a restore of defaults goes wrong on this product, the log does not tell the story. Starting either operation leaves no trace here, and when a result comes back nothing says whether this instance accepted it or dropped it because it belongs to another product. An accepted load also does not record which firmware versions it brought or whether it was an update retry. We want the log to show each start, the matching outcome and the main facts of an accepted result, without altering how results are handled.

Load and RestoreDefaults each build a workflow and pass it straight to WorkflowManager.Run. Neither says that it was asked to do anything. The result arrives later through OnWorkflowFinished, so start and finish are separate moments, and the first of them is silent. If a workflow never comes back, the log has no entry from these methods to show that it was ever requested.

The finishing side has a different gap. Both branches compare the Product on the output with this instance, and call OnLoaded or OnRestoreDefaultsCompleted only when they match. When they do not match, the branch simply ends. Dropping the result is right, but from the outside a dropped result and an accepted one look the same at this point, and those are the two cases someone chasing a product that never finishes loading most needs to separate.

The comparison is by instance, so a type name alone is not enough for the message. If two objects of the same class exist, a line saying that the result belongs to another DaggerProduct would be puzzling. I therefore want the type name plus something that identifies the object. RuntimeHelpers.GetHashCode fits, because it ignores any override of GetHashCode and stays stable for the lifetime of the object. It is not guaranteed unique, but it is good enough for reading a log, and the comment on the helper should say so.

The same label solves the pairing problem. If the start line and the outcome line both name the workflow object this way, two loads in flight at once can be told apart. I considered keeping a stopwatch or a running counter as a field, but overlapping workflows would then need a lookup from workflow to start entry, which means new state in a class that otherwise only hands work over. Labelling the object needs no state at all, and the logger probably stamps its lines with a time already, though that is worth checking.

For an accepted load I want the values that decide what happens next: whether settings came back, the running and latest firmware versions, the release priority and the update-retry flag. Settings get the type and identity label and not their contents, since the useful question is whether they are there. I leave the release notes out, because they are probably long text that would bury the rest. The line goes out before OnLoaded is called, so the facts are on record even if the handling behind it throws.

The logging must not introduce failures of its own. Load today passes its input on without looking at it, so reading ForUpdateRetry directly for a message would throw on a null input before WorkflowManager.Run is reached. A null-conditional read avoids that and prints none. In the accepted load branch the OnLoaded call still reads the flag directly, so a null input there fails as it does now, only with the message already written. In the restore branch an output of an unexpected type still becomes null in the cast and fails on the Product read, and I leave that alone because changing it would be a change of behaviour and not of diagnostics.

Take a load requested with ForUpdateRetry set to true. Under the present lines Load writes nothing. Under the new ones it writes something like "DaggerProduct#4201 starting LoadDaggerWorkflow#7730, for update retry: True", where the numbers are only illustrative. If the result belongs to this instance and carries no latest version, the outcome line names the same LoadDaggerWorkflow#7730 and shows "latest firmware: none" where a bare null would have printed as a blank.

Now take a restore result whose Product is a different instance, say DaggerProduct#5518. The present condition is false and the branch ends without a word. The new lines write that DaggerProduct#4201 is ignoring the result of that workflow and that it belongs to DaggerProduct#5518. OnRestoreDefaultsCompleted is not called in either case. An output with no Product at all takes the same path and reads as belonging to none.

I stay with Logger.I for all of these. A dropped result is an expected outcome and not a fault, so a warning would mislead. The header comment has to follow as well, since it says that Load and RestoreDefaults only hand over a workflow, which stops being true. The product registry constructs this class without arguments, and nothing here touches construction.

A test should pin down that a matching output still reaches its handler exactly once with the same values, that a foreign one reaches no handler and produces the ignoring line, and that the start and outcome lines carry the same workflow label. A null input to Load deserves a case too, to show that the message itself does not throw.

@@ -1,10 +1,12 @@
 /*
  * Represents one Atlas product model by supplying its identifiers, its two endpoints and the
- * workflows that load it and restore its defaults. Load and RestoreDefaults only hand a new
- * workflow to WorkflowManager.Run, and the result comes back later through OnWorkflowFinished.
- * That method passes the result to OnLoaded or OnRestoreDefaultsCompleted when the output belongs
- * to this instance. Any other finished workflow goes to the base class.
+ * workflows that load it and restore its defaults. Load and RestoreDefaults log the start of a new
+ * workflow and hand it to WorkflowManager.Run, and the result comes back later through
+ * OnWorkflowFinished. That method passes the result to OnLoaded or OnRestoreDefaultsCompleted when
+ * the output belongs to this instance, and logs that it ignores the result when it does not. Any
+ * other finished workflow goes to the base class.
  */
+using System.Runtime.CompilerServices;
 using RENNONOR.Core.Products.Workflows;
 using RENNONOR.Core.Products.Workflows.InputOutputs;
 using RENNONOR.Core.Utilities;
@@ -61,12 +63,16 @@
 
         protected override void Load(LoadProductWorkflowInput input)
         {
-            WorkflowManager.Run(new Workflows.LoadDaggerWorkflow(input));
+            Workflows.LoadDaggerWorkflow workflow = new Workflows.LoadDaggerWorkflow(input);
+            Logger.I($"{DescribeInstance(this)} starting {DescribeInstance(workflow)}, for update retry: {ValueOrNone(input?.ForUpdateRetry)}");
+            WorkflowManager.Run(workflow);
         }
 
         protected override void RestoreDefaults(RestoreDefaultsWorkflowInput input)
         {
-            WorkflowManager.Run(new Workflows.RestoreDaggerDefaultsWorkflow(input));
+            Workflows.RestoreDaggerDefaultsWorkflow workflow = new Workflows.RestoreDaggerDefaultsWorkflow(input);
+            Logger.I($"{DescribeInstance(this)} starting {DescribeInstance(workflow)}");
+            WorkflowManager.Run(workflow);
         }
 
         protected override void OnWorkflowFinished(Workflow workflow, WorkflowOutput output)
@@ -82,19 +88,58 @@
                 if (loadOutput.Product == this)
                 {
                     LoadProductWorkflowInput input = load.Input as LoadProductWorkflowInput;
+                    Logger.I($"{DescribeInstance(this)} accepting result of {DescribeInstance(workflow)}, " +
+                        $"settings: {DescribeInstance(loadOutput.Settings)}, " +
+                        $"running firmware: {ValueOrNone(loadOutput.RunningFWVersion)}, " +
+                        $"latest firmware: {ValueOrNone(loadOutput.LatestFWVersion)}, " +
+                        $"release priority: {ValueOrNone(loadOutput.FWReleasePriority)}, " +
+                        $"for update retry: {ValueOrNone(input?.ForUpdateRetry)}");
                     OnLoaded(loadOutput.Settings, loadOutput.RunningFWVersion, loadOutput.LatestFWVersion, loadOutput.FWReleasePriority, loadOutput.FWReleaseNotes, input.ForUpdateRetry);
+                }
+                else
+                {
+                    LogIgnoredResult(workflow, loadOutput.Product);
                 }
             }
             else if (workflow is Workflows.RestoreDaggerDefaultsWorkflow)
             {
                 RestoreDefaultsWorkflowOutput defaultsOutput = output as RestoreDefaultsWorkflowOutput;
                 if (defaultsOutput.Product == this)
+                {
+                    Logger.I($"{DescribeInstance(this)} accepting result of {DescribeInstance(workflow)}, settings: {DescribeInstance(defaultsOutput.Settings)}");
                     OnRestoreDefaultsCompleted(defaultsOutput.Settings);
+                }
+                else
+                {
+                    LogIgnoredResult(workflow, defaultsOutput.Product);
+                }
             }
             else
             {
                 base.OnWorkflowFinished(workflow, output);
             }
         }
+
+        private void LogIgnoredResult(Workflow workflow, object product)
+        {
+            Logger.I($"{DescribeInstance(this)} ignoring result of {DescribeInstance(workflow)}, it belongs to {DescribeInstance(product)}");
+        }
+
+        /// <summary>
+        /// Results are matched by instance, so a type name alone cannot explain a mismatch. The
+        /// number is not guaranteed unique, but it is enough to follow one object through the log.
+        /// </summary>
+        private static string DescribeInstance(object instance)
+        {
+            return instance == null ? "none" : $"{instance.GetType().Name}#{RuntimeHelpers.GetHashCode(instance)}";
+        }
+
+        /// <summary>
+        /// Makes a missing value readable in the log, where null would print as a blank.
+        /// </summary>
+        private static object ValueOrNone(object value)
+        {
+            return value ?? "none";
+        }
     }
 }
